The block bar can only be dragged with a finger. In the editor or in a desktop build there are no touches, so the bar never moves and the note controllers always read its starting position. That makes it hard to play-test or tune the sensitivity without deploying to a device. I want the left mouse button to drag the bar the same way a finger does: same offset handling, same sensitivity push, same clamp. It should be possible to switch this off in the inspector. Touch play on devices must behave exactly as it does now.

Today Update loops over Input.touchCount. For each touch it turns the screen position into a world point, posW, and then looks at the touch phase. On Began and on Ended it stores offset as the bar position minus posW. On Moved it adds offset to posW and pushes the result away from x = 2.7 by GameSetting.Sensitivity. It then clamps x between MinX and MaxX and writes the bar's transform with y fixed at -2.75. After the loop it copies the transform into blockBarPos, and NodeGiftController and NodeMiniController read that through BlockBarPos.

When the touch count is zero, nothing in the loop runs. The bar stays where Start found it. That is always the case with a mouse in the editor, so gameplay that depends on BlockBarPos cannot be exercised there.

I want the mouse to use exactly the same steps as a finger rather than a second copy of them. The phase handling therefore moves into a private method, HandlePointer. It takes a screen position and a TouchPhase, computes posW, and runs the three existing phase branches unchanged apart from reading the phase parameter instead of fingerTouch.phase. The touch loop shrinks to fetching each touch and passing its position and phase. Touch.position is a Vector2, and the implicit conversion to Vector3 gives z = 0. That is the same value the old code got when it assigned the position to a Vector3 local, so ScreenToWorldPoint sees identical input and touch play does not change.

For the mouse, I map button state onto touch phases. GetMouseButtonDown(0) becomes Began and GetMouseButtonUp(0) becomes Ended. While GetMouseButton(0) is held, the frame counts as Moved only if Input.mousePosition differs from the previous frame. That mirrors the fact that a finger only reports Moved when it actually moves.

The Moved branch recomputes the target from posW plus offset, not from the bar's current position. Calling it with an unmoved cursor would probably land on the same point anyway. Still, keeping the same phase semantics means any future edit to the Moved branch cannot treat mouse and touch differently. The last position lives in a new private field, lastMousePosition, updated every frame the mouse path runs. Began is tested with else-if against the held case. That way the press frame stores the offset and does not also move the bar, just as a touch's Began frame does not. Ended is checked separately, so a press and release in the same frame produce Began then Ended, which a very quick tap can also do.

There is one trap. Unity simulates mouse events from touches by default. If the mouse were always read, every drag on a phone would run twice per frame. Most of the time that would be harmless, but the Ended offset would be computed twice and the order would depend on the frame. So the mouse path runs only when Input.touchCount is zero. While a finger is down, including the frame its touch ends, the count is at least one and only the touch path runs. A public bool, AllowMouseDrag, gates the mouse path so it can be disabled in the inspector. I default it to true, because with the touch-count guard it does nothing on devices and it is what makes the editor usable.

An example with Sensitivity 0.5 and a bar starting at x = 3.0. Today, pressing the mouse there and moving it to world x 3.2 leaves the bar at 3.0 and BlockBarPos at 3.0. With the change, the press stores offset x = 0. The move gives curPosition.x 3.2 and a target of 3.2 + 0.5 × 0.5 = 3.45, which is then clamped to camera x ± 1.95 as before. With the cursor held still at 3.2, the next frame does nothing. On release, offset becomes 3.45 - 3.2 = 0.25. That is exactly the sequence a finger doing the same thing produces.

OnEnable, OnDisable and Start stay as they are. The multi-touch comment in Start still holds, since it only speaks about the touch loop. The header comment says the bar is dragged "with touch", which becomes incomplete, so I add a sentence about the mouse and the no-finger condition. The comment explaining the sensitivity branches moves into HandlePointer with its code and stays accurate. No public member changes name or type. BlockBar, BlockBarPos and Update keep their signatures, so Scene and the node controllers keep working.

A test should pin down four things. With no touches and the button held and moving, the bar follows the same formula as a touch. With a touch present, mouse state is ignored. With AllowMouseDrag off, the mouse never moves the bar. A press without movement leaves the bar where it was.

@@ -1,5 +1,7 @@
 /*
- * Drags the bar sideways with touch and copies its position into BlockBarPos every frame. On Began
+ * Drags the bar sideways with touch and copies its position into BlockBarPos every frame. When no
+ * finger is down and AllowMouseDrag is set, the left mouse button is mapped onto the same touch
+ * phases, so the bar can also be played in the editor and on desktop. On Began
  * and Ended the gap between the bar and the finger's world point is stored as offset, so a new
  * drag does not snap the bar's centre to the finger. On Moved the finger point plus offset is
  * pushed away from x = 2.7 by GameSetting.Sensitivity, then clamped to 1.95 either side of the
@@ -10,6 +12,9 @@
 public class BlockBarMovement : Singleton<BlockBarMovement>
 {
     public GameObject BlockBar;
+    // Lets the left mouse button drag the bar while no finger touches the screen.
+    public bool AllowMouseDrag = true;
+    private Vector3 lastMousePosition;
     private Vector3 screenPoint;
     private Vector3 offset;
     private Vector3 blockBarPos;
@@ -50,35 +55,58 @@
         for (int i = 0; i < Input.touchCount; i++)
         {
             var fingerTouch = Input.GetTouch(i);
-            Vector3 touchPos = fingerTouch.position;
-            posW = Camera.main.ScreenToWorldPoint(touchPos);
+            HandlePointer(fingerTouch.position, fingerTouch.phase);
+        }
 
-            if (fingerTouch.phase.Equals(TouchPhase.Began))
+        // Touches are also reported as mouse events, so the mouse is only read while no finger is down.
+        if (AllowMouseDrag && Input.touchCount == 0)
+        {
+            Vector3 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
             {
-                offset = BlockBar.transform.position - posW;
+                HandlePointer(mousePos, TouchPhase.Began);
             }
-            if (fingerTouch.phase.Equals(TouchPhase.Moved))
+            else if (Input.GetMouseButton(0) && mousePos != lastMousePosition)
             {
-                curPosition = posW + offset;
-                // Either branch works out to curPosition.x + (curPosition.x - 2.7) * Sensitivity;
-                // with Sensitivity 0.5 and curPosition.x 3.0 the target is 3.15.
-                if (BlockBar.transform.position.x >= 2.7f)
-                {
-                    tarPosition = new Vector3(curPosition.x + (curPosition.x - 2.7f) * GameSetting.Sensitivity, -2.75f, 0);
-                }
-                else
-                {
-                    tarPosition = new Vector3(curPosition.x - (2.7f - curPosition.x) * GameSetting.Sensitivity, -2.75f, 0);
-                }
-                BlockBar.transform.position = new Vector3(Mathf.Clamp(tarPosition.x, MinX, MaxX), -2.75f, 0);
+                HandlePointer(mousePos, TouchPhase.Moved);
             }
-            if (fingerTouch.phase.Equals(TouchPhase.Ended))
+            if (Input.GetMouseButtonUp(0))
             {
-                offset = BlockBar.transform.position - posW;
+                HandlePointer(mousePos, TouchPhase.Ended);
             }
+            lastMousePosition = mousePos;
         }
 
         blockBarPos = BlockBar.transform.position;
 
     }
+
+    private void HandlePointer(Vector3 screenPos, TouchPhase phase)
+    {
+        posW = Camera.main.ScreenToWorldPoint(screenPos);
+
+        if (phase.Equals(TouchPhase.Began))
+        {
+            offset = BlockBar.transform.position - posW;
+        }
+        if (phase.Equals(TouchPhase.Moved))
+        {
+            curPosition = posW + offset;
+            // Either branch works out to curPosition.x + (curPosition.x - 2.7) * Sensitivity;
+            // with Sensitivity 0.5 and curPosition.x 3.0 the target is 3.15.
+            if (BlockBar.transform.position.x >= 2.7f)
+            {
+                tarPosition = new Vector3(curPosition.x + (curPosition.x - 2.7f) * GameSetting.Sensitivity, -2.75f, 0);
+            }
+            else
+            {
+                tarPosition = new Vector3(curPosition.x - (2.7f - curPosition.x) * GameSetting.Sensitivity, -2.75f, 0);
+            }
+            BlockBar.transform.position = new Vector3(Mathf.Clamp(tarPosition.x, MinX, MaxX), -2.75f, 0);
+        }
+        if (phase.Equals(TouchPhase.Ended))
+        {
+            offset = BlockBar.transform.position - posW;
+        }
+    }
 }
